When this cmdlet runs against several NSX connections and the delete fails on one of them, the whole command ends there: the remaining connections are never tried and later piped records are not handled. Cleaning up one binding map across several managers then means finding out by hand how far the run got. Please add an opt-in switch, `-ContinueOnServerError`, that reports each failure as a non-terminating error identifying the binding map and the connection, carries on with the rest, and warns at the end how many deletes failed. Without the switch, behaviour must stay as it is.

ProcessRecord walks through _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. ProcessSingleServer builds the API object and sends the delete, and its own comment admits the consequence: an exception there leaves ProcessRecord, so later connections are not tried for that record. In PowerShell it goes further than the comment says, because an exception that escapes ProcessRecord ends the pipeline, so records still waiting to be piped in are not handled either.

For a command that accepts an array in Server, that is awkward. One unreachable manager at the front of the list hides every manager behind it. What the user gets is the exception from the failing call, which says nothing in this code about which connection it came from or which ones were left alone. The only safe follow-up is to check each manager or run the command once per connection.

Take two connections, two piped domain IDs d1 and d2, group web and map timers, and suppose the first connection rejects the delete for d1. Today exactly one delete is attempted; the second connection never sees d1, and d2 is sent nowhere. With the switch set, all four deletes are attempted. The user gets one error saying that map 'timers' of group 'web' in domain 'd1' could not be deleted on connection 1 of 2, followed by the message of the underlying exception, and a final warning that 1 of 4 deletes failed.

I make this opt-in rather than changing the default. Existing scripts may wrap the cmdlet in try/catch and rely on the first failure being terminating; turning it into a non-terminating error would let such scripts run on as if the delete had worked. ContinueOnServerError is therefore a plain SwitchParameter, off unless given, and passing it as false behaves like leaving it out.

The catch belongs in the ProcessRecord loop, because that is where the decision to go on to the next connection is made, and it carries an exception filter on the switch. With the switch off the filter does not match, so the exception is never caught, wrapped or rethrown and the caller gets the same object as now. A catch that tests the switch and rethrows would come close, but the filter states the intent more directly. ProcessSingleServer keeps its single job of sending one delete; only its comment needs to change, since it is no longer true in every case.

PowerShell already has ErrorAction, and it is tempting to say the user should just set that. It does not help here: it governs errors sent through WriteError, while this failure is a raw exception that has already left ProcessRecord, so the loop cannot resume. Once failures do go through WriteError, ErrorAction works the usual way on top of the switch. With Stop, the first WriteError throws from inside the catch block, which nothing in the loop intercepts, so the command ends there and the closing warning is not reached. That is what someone asking for both would expect.

The error has to serve a person and a script. For the person, the text names the map, group and domain along with the position of the connection among the resolved ones. I use the position because I would have to check what descriptive properties IServerConnection offers, and I do not want to lean on one by guesswork. For the script, the target object of the error record is the connection itself, so it can be handed straight back to Server for a retry, and the original exception stays attached to the record. The category stays NotSpecified, since the cause could be anything from a timeout to a refused request.

Finding the position means the loop needs an index, so the foreach becomes a for over the same array. Order is unchanged, and each connection still gets one call per record. Searching the array for the connection afterwards would avoid the index, but it would report the wrong position if the same connection appears twice in Server.

The closing warning covers the case where many records are piped and individual errors scroll past. Two counters, attempts and failures, accumulate over the whole invocation and are read in EndProcessing. The failure counter only moves inside the filtered catch, so without the switch the warning can never appear. A run with the switch and no failures also stays silent. Nothing is written to the output stream in any case, so the void output type still holds, but the header comment claims that nothing is written out at all and should now describe the errors and the warning.

A test should pin both modes with a first connection that fails and a second that succeeds. Without the switch, the original exception must surface and the second connection must receive no call. With it, the second must receive its call, one error must carry the first connection as target object, and the warning must give the right counts. It is also worth covering two piped records, to show that the counters span records, and ErrorAction Stop together with the switch, to show that the command ends at the first failure.

@@ -2,7 +2,9 @@
  * Deletes one firewall session timer profile binding map, named by domain, group and map IDs, on
  * each resolved NSX connection. BeginProcessing picks the connections once, from Server or from
  * the global default list. ProcessRecord then sends the delete to each connection for every
- * pipeline record, and nothing is written out.
+ * pipeline record. No object is ever output. A failed delete ends the command, unless
+ * ContinueOnServerError is set: then it is reported as a non-terminating error, the remaining
+ * connections and records are still processed, and EndProcessing warns how many deletes failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi
 {
@@ -46,6 +48,18 @@
         }
 
 
+        /// <summary>
+        /// Keeps going when the delete fails on one connection: the failure becomes a non-terminating
+        /// error whose target object is that connection, and the next connection is tried. Without
+        /// it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError
+        {
+            get; set;
+        }
+
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public EvteTo.Sdk.Nsx.Policy.IServerConnection[] Server
@@ -54,6 +68,8 @@
         }
 
         private IServerConnection[] _resolvedServers;
+        private int _attemptedDeletes;
+        private int _failedDeletes;
 
         protected override void BeginProcessing()
         {
@@ -77,16 +93,45 @@
         
         protected override void ProcessRecord()
         {        
-            foreach(IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-    	        ProcessSingleServer(server);
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (System.Exception ex) when (ContinueOnServerError)
+                {
+                    _failedDeletes++;
+                    WriteDeleteError(ex, i);
+                }
             }
         }
         
+        protected override void EndProcessing()
+        {
+            // Failures are counted only when ContinueOnServerError is set; otherwise the first one
+            // has already ended the command.
+            if (_failedDeletes > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} deletes of firewall session timer profile binding maps failed.", _failedDeletes, _attemptedDeletes));
+            }
+        }
+
+        private void WriteDeleteError(System.Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so that a script can pass it back to Server.
+            ErrorRecord error = new ErrorRecord(exception, "DeletePolicyFirewallSessionTimerBindingFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not delete firewall session timer profile binding map '{0}' of group '{1}' in domain '{2}' on connection {3} of {4}: {5}",
+                FirewallSessionTimerProfileBindingMapId, GroupId, DomainId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(error);
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            // An exception here leaves ProcessRecord, so later connections are not tried for that
-            // record.
+            // An exception here goes to ProcessRecord, which lets it end the command unless
+            // ContinueOnServerError is set.
             new PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation()).DeletePolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId);
         }
     }
